The booth lobby popup only updates its room list on a fixed five-second timer, so after a room is created or closed a player can be left looking at a stale list with no way to ask for a fresh one. Players should be able to refresh the list on demand. The next automatic update should then come a full interval later, not right after. Repeated taps must not flood the server, so refresh needs a short cooldown. Calling the popup's initialisation twice should not leave two update loops running. Quitting the lobby should stop all requests at once.

Today the popup fetches rooms from one loop. `Initialize` calls `StartCoroutine(LobbyInfoUpdate())` and throws away the handle. `LobbyInfoUpdate` sends a GET_ROOMS packet and then waits `new WaitForSeconds(5f)`, forever. The only things that end it are the ones named in the comment above that call: the popup object being destroyed or deactivated. The player has no control over when the list is fetched. If a friend opens a room two seconds after the last poll, the player waits three more seconds with nothing to press.

Because the handle is discarded, there are two further weaknesses. If `Initialize` runs a second time while the popup is still active, a second loop starts next to the first, and the server gets two GET_ROOMS requests every five seconds. `OnClickQuit` also does nothing to the loop. It calls `Close()` and relies on whatever that does to the object. If `Close` only hides the popup, deactivation probably stops the coroutine anyway, but the code never says so. A manual refresh needs to restart the loop, so it needs the handle anyway, and with the handle these other two points come cheaply.

I want a public `OnClickRefresh` that a button in the prefab can call. The simplest version would call `SendGetBoothRoomsPacket()` directly. I don't want that, because the timer keeps running: a refresh at t=4 would be followed by an automatic poll at t=5, which is a wasted request one second later. Since `LobbyInfoUpdate` sends before it waits, restarting the coroutine is itself the request, and it also resets the wait. So I keep the loop in a `_pollRoutine` field and add `RestartPolling`, which stops any running loop and starts a new one, plus a small `StopPolling`. `Initialize` now calls `RestartPolling()` in place of the bare `StartCoroutine`. That fixes the double loop as a side effect, and I extend the comment there to say so.

Without a limit, a player mashing the button would send one packet per tap. I add a cooldown. A `_refreshLocked` flag makes `OnClickRefresh` return early while it is set. A `RefreshCooldown` coroutine waits `REFRESH_COOLDOWN` seconds, clears the flag, and makes the button interactable again. I set the cooldown to two seconds. That is well below the poll interval, so a manual refresh is never less useful than waiting. The five-second literal becomes a `POLL_INTERVAL` constant so the two timings sit side by side. Its value stays 5f, so the automatic rhythm does not change.

The button is a new `[SerializeField] private Button _refreshButton`. `Button` comes from `UnityEngine.UI`, which the file already imports, so no import is needed. I treat the field as optional. Existing prefabs probably don't have it assigned yet, and a null reference must not break `Initialize` or refresh. Every touch of `_refreshButton` is guarded by a null check. The flag, not the button's `interactable` state, is the real guard. That way the cooldown still applies when a refresh is wired up without the reference, or from some other trigger.

The cooldown coroutine has its own `_cooldownRoutine` handle and a `StopRefreshCooldown` helper. Before a new cooldown starts, any old one is stopped. Otherwise an older timer could finish first and unlock early, although with the flag guarding entry that should not happen in practice.

The reset in `Initialize` is the edge case I care about most. The popup can be closed from outside: `BoothLobbyCell` and `BoothModeManagerBase` both call `Singleton<PopupManager>.Get().Close(PopupManager.Type.Popup_BoothLobby)`, and neither goes through `OnClickQuit`. If that happens during a cooldown and the object is only deactivated and later reused, the cooldown coroutine dies. `_refreshLocked` would then stay true forever and the button would stay grey. So `Initialize` stops any leftover cooldown, clears `_refreshLocked`, and sets the button interactable before it restarts polling.

A stale handle left from a coroutine killed by deactivation is harmless to pass to `StopCoroutine`, as far as I know. Both helpers also set their field to null after stopping.

In `OnClickQuit` I call `StopPolling()` and `StopRefreshCooldown()` before `Close()`. That way no request is sent after the player has left the lobby, whether `Close` destroys the popup or only hides it. The rest of `OnClickQuit` stays as it is: it still destroys the cells, re-enables the controller and skill button, and hides the NPC dialog. `OnBack` still goes through `OnClickQuit`, so the back button gets the same cleanup.

Some things stay untouched: the packet, `SendGetBoothRoomsPacket` with its `oldRooms` list and `speficMode`, `Refresh`, and the `rooms` property. `Scene_Game` keeps assigning `rooms` and calling `Refresh()` exactly as before. A manual refresh sends the same GET_ROOMS packet the timer sends, so the server sees nothing new, only a different timing. The class summary described the five-second polling but no manual refresh, so I extend it to describe the refresh button and its cooldown.

Here is an example timeline, with the lobby opened at t=0. Under the present lines, requests go out at 0, 5, 10, 15. Under the new lines with no taps, it is the same. If the player taps refresh at t=3, a request goes out at 3 and the next automatic ones at 8 and 13. A second tap at t=3.5 is ignored because the cooldown runs until t=5. A tap at t=5.5 is accepted: it sends at 5.5, and the next automatic request moves to 10.5. A second case: `Initialize(mode)` called twice on an active popup used to give two packets per five-second tick, and now gives one.

A play-mode test should check several things. Tapping refresh sends exactly one GET_ROOMS and pushes the next automatic send a full `POLL_INTERVAL` out. Taps during the cooldown send nothing. The button greys out and comes back after `REFRESH_COOLDOWN`. Calling `Initialize` twice leaves one loop. After `OnClickQuit`, no further packets are sent. Closing via `PopupManager.Close` during a cooldown and then re-initialising gives an interactable button. Leaving `_refreshButton` unassigned must not throw.

@@ -5,8 +5,9 @@
 using sylefen;
 
 /// <summary>
-/// Lists booth rooms for one mode and polls every 5 seconds while open. The controller and skill
-/// button stay disabled until quit.
+/// Lists booth rooms for one mode and polls every 5 seconds while open. A refresh button asks for
+/// the list at once and restarts the 5-second wait; it is locked for a short cooldown after each use.
+/// The controller and skill button stay disabled until quit.
 /// </summary>
 public class Popup_BoothLobby : PopupBase
 {
@@ -30,6 +31,22 @@
     private int _mode;
 
     private RectTransform _scrollRT;
+
+    // Seconds between automatic room list requests.
+    private const float POLL_INTERVAL = 5f;
+
+    // Seconds the refresh button stays locked after a manual refresh.
+    private const float REFRESH_COOLDOWN = 2f;
+
+    // Optional; when unassigned, manual refresh still works but nothing is greyed out.
+    [SerializeField]
+    private Button _refreshButton;
+
+    private Coroutine _pollRoutine;
+
+    private Coroutine _cooldownRoutine;
+
+    private bool _refreshLocked;
 
     public void Initialize(int mode)
     {
@@ -37,9 +54,17 @@
         this._boothNameText.text = Localizer.GetModeName(mode);
         Scene_Game.Get().SetController(false);
         Scene_Game.Get().SetSkillBtn(false);
+        // A cooldown cut short by an earlier close would otherwise leave refresh locked.
+        StopRefreshCooldown();
+        _refreshLocked = false;
+        if (_refreshButton != null)
+        {
+            _refreshButton.interactable = true;
+        }
         // A MonoBehaviour coroutine stops when this object is destroyed or deactivated, which ends
-        // the polling.
-        StartCoroutine(LobbyInfoUpdate());
+        // the polling. Restarting rather than starting keeps a second Initialize from running two
+        // polling loops side by side.
+        RestartPolling();
     }
 
 
@@ -76,8 +101,43 @@
         while (true)
         {
             SendGetBoothRoomsPacket();
-            yield return new WaitForSeconds(5f);
-        }
+            yield return new WaitForSeconds(POLL_INTERVAL);
+        }
+    }
+
+    void RestartPolling()
+    {
+        StopPolling();
+        _pollRoutine = StartCoroutine(LobbyInfoUpdate());
+    }
+
+    void StopPolling()
+    {
+        if (_pollRoutine != null)
+        {
+            StopCoroutine(_pollRoutine);
+            _pollRoutine = null;
+        }
+    }
+
+    void StopRefreshCooldown()
+    {
+        if (_cooldownRoutine != null)
+        {
+            StopCoroutine(_cooldownRoutine);
+            _cooldownRoutine = null;
+        }
+    }
+
+    IEnumerator RefreshCooldown()
+    {
+        yield return new WaitForSeconds(REFRESH_COOLDOWN);
+        _refreshLocked = false;
+        if (_refreshButton != null)
+        {
+            _refreshButton.interactable = true;
+        }
+        _cooldownRoutine = null;
     }
 
     void SendGetBoothRoomsPacket()
@@ -97,6 +157,29 @@
         ClientManager.SendPacket(packet);
     }
 
+    /// <summary>
+    /// Requests the room list immediately and restarts the automatic wait, so the next poll comes
+    /// a full interval later. Ignored while the cooldown from the previous use is running.
+    /// </summary>
+    public void OnClickRefresh()
+    {
+        if (_refreshLocked)
+        {
+            return;
+        }
+
+        // LobbyInfoUpdate sends before it waits, so restarting it is the request.
+        RestartPolling();
+
+        _refreshLocked = true;
+        if (_refreshButton != null)
+        {
+            _refreshButton.interactable = false;
+        }
+        StopRefreshCooldown();
+        _cooldownRoutine = StartCoroutine(RefreshCooldown());
+    }
+
     public void OnClickCreateBoothRoom()
     {
         Popup_BoothRoomCreate popup = Singleton<PopupManager>.Get().OpenFromPrefab<Popup_BoothRoomCreate>(PopupManager.Type.Popup_BoothRoomCreate, false);
@@ -108,6 +191,10 @@
     /// </summary>
     public void OnClickQuit()
     {
+        // Stopped before Close so no request goes out after quitting, whether Close destroys
+        // or only hides the popup.
+        StopPolling();
+        StopRefreshCooldown();
         Close();
 
         foreach (Transform child in _scrollLayout.transform)
